Hiding JTAG access should give the schematic back as its author has it, and today it can fail to. Showing the initial access again while the colours are still on records the JTAG colours as the wires' originals, so hiding then leaves and saves them. Hiding also overwrites any wire colour or width the user changed by hand in the meantime.

Wanted: repeated showing starts from the wires' own look, with no leftover colours. Hand-made changes survive hiding, even if the wire is coloured again afterwards. Colour and width count separately. Saving stays as it is.

The weak point is what the controller believes a wire's original look to be. RecordSchWireStates clears m_schWires and then takes a snapshot of every wire that has a handle, reading colour and width at that moment. The comment above the call in ShowInitialJtagAccess says that recording comes before any colour is applied, so that the saved colours are the schematic's own. That holds only when no colours from an earlier showing are still on the wires. Nothing in the recording checks whether colours from an earlier showing are still on the wires.

Take a wire with colour 0x800000 and width eSmall that belongs to a net shown bold in 0x00FF00. The first recording holds 0x800000 and eSmall, and the wire becomes 0x00FF00 and eMedium. If the initial showing runs again without a hide in between, the present code clears that record and stores 0x00FF00 and eMedium as OrigColor and OrigLineWidth. Hiding writes those two values back and the documents are saved, so the true look is gone from the file. I want the second recording to end up with 0x800000 and eSmall again.

The second weakness sits in the restore loop of HideJtagAccess. It writes OrigColor and OrigLineWidth to every recorded wire without looking at the wire first. If the user sets the same wire to 0x0000FF while the access colours are on, hiding turns it back to 0x800000 and the choice is lost. Wires that are never coloured are hit as well: the snapshot covers all wires with a handle, so a hand-made change on an unrelated wire is reverted too.

Both faults have one cause. The snapshot knows what a wire looked like once, but not what this controller last gave it. With both values the question becomes simple: if the wire still shows the last value given here, the colouring is ours to undo; if it shows something else, somebody changed it and the change should stand. So each recorded state needs its own value and its shown value, for colour and for width.

At construction I set the shown values equal to the own values. That avoids a separate marker for wires not yet coloured, because the same comparison covers them: if shown equals own there is nothing to put back, and restoring skips the write. A wire outside every access class therefore keeps whatever the user does to it, with no special case in the hiding loop.

Colour and width have to be judged separately. In the example where the user picks 0x0000FF and leaves the width alone, the width is still the eMedium that was applied here. Hiding should then leave 0x0000FF in place and return the width to eSmall. One combined test would either keep an access width the user never asked for or throw away the colour they did ask for.

Colouring a wire again after a hand-made change needs care as well. Suppose the user sets 0x0000FF and then switches the bold display of that access class. ShowAccess paints the wire 0x00FF00 once more, and if the state only noted the new shown value, the red would be forgotten and hiding would return 0x800000. So before painting, the state compares the current values with the last shown ones and adopts any difference as the wire's own. Hiding then gives 0x0000FF. When a net sits under two colours, the second painting finds exactly what the first left, adopts nothing, and the recorded own value survives.

After painting I read the colour and width back from the wire and keep those as the shown values, rather than keeping the arguments. The comparison on restore is an exact match, so it should use what the schematic API reports. If the API ever normalised a value on the way in, comparing with the argument would make every wire look changed by hand and hiding would restore nothing. The price is two extra reads per painted wire, which I accept.

SchWireState is a struct today, and that no longer works once it carries changing values. TryGetValue hands ShowAccess a copy, so an update to the shown colour would land on the copy and the stored entry would never learn of it. Making it a class lets the lookup return the stored object itself. It still implements IHasKey with the handle as its key, and I expect the collection to take a class as readily as a struct, though its type constraint is worth confirming when building.

For the repeated showing I considered refusing to record again while records exist. That is smaller, but wires drawn since the first showing would never be recorded, and ShowAccess skips line IDs without a recorded wire, so new wires would stay uncoloured. It would also leave the old colour on a wire whose net no longer falls under any access class. Putting old colours back first and then recording afresh solves both: new wires are picked up, and every wire starts from its own look before the classes are painted.

That restore could be a plain walk over the old records, as hiding does, but I prefer to tie it to the enumeration. For each enumerated wire I look up the old state by handle and restore through the wire just enumerated, not through the stored reference. Wires deleted since are then simply never touched, and if a document has been reopened the write probably goes to the live object. If a reopened wire already shows its own colour, it differs from the last shown value and is left alone. This runs where the recording already runs, after PreProcess has been called for the documents, so the extra writes stay inside the same bracket.

The old records must remain available until every wire has been looked up, so the clearing moves to the end. New states are gathered in a list, then m_schWires is cleared and refilled. Wires without a handle are still left out, for the same reason as before. Old records whose wires no longer turn up are dropped, which is also what clearing first does today.

One case stays undecidable: a user who deliberately picks exactly the colour that is already applied looks the same as a user who did nothing, and hiding returns the recorded value. I accept that, since telling them apart would need change notifications. The widths used for bold and normal display remain eMedium and eSmall, and the save parameter of HideJtagAccess is still not read. The comments that describe recording and restoring need to match the new behaviour.

Tests should use a fake wire that remembers its colour and width. Showing twice and hiding once must give 0x800000 and eSmall. Changing only the colour to 0x0000FF before hiding must give 0x0000FF with eSmall, and the same must hold when the access class is painted again between the change and the hide. A wire in no class that is changed by hand must keep its change. A wire whose net leaves its class between two showings must be back in its own look after the second. Finally, a plain show and hide must still end where it started.

@@ -2,7 +2,9 @@
  * Colours schematic wires by JTAG access class and later restores them. ShowInitialJtagAccess
  * records each wire's original colour and width, keyed by handle. It then looks up each access
  * colour's nets and recolours the wires whose handles match the designer net's line IDs.
- * HideJtagAccess writes the recorded states back and saves every document. Every batch of edits is
+ * Showing again first takes off the colours that are still on, so the recorded look stays the
+ * schematic's own. HideJtagAccess puts that look back, except where a colour or width was changed
+ * by hand after being applied here, and saves every document. Every batch of edits is
  * wrapped in PreProcess on each document before and GraphicallyInvalidate plus PostProcess after.
  * m_schDocs and m_schWires carry state between these calls, so individual Show calls only change
  * wires recorded by an earlier ShowInitialJtagAccess.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Recorded wires keyed by handle, matched against designer net LineIds in ShowAccess;
-        /// cleared on each recording and after hiding.
+        /// rebuilt on each recording and cleared after hiding. Each entry also follows what its
+        /// wire was last given here.
         /// </summary>
         readonly StringKeyCollection<SchWireState> m_schWires = new StringKeyCollection<SchWireState>();
 
@@ -64,8 +67,8 @@
                 processCon.PreProcess(schDoc, "");
             }
 
-            // Recording must happen before any colour is applied, so the saved colours are the
-            // schematic's own.
+            // Recording must happen before any new colour is applied. It also takes off colours
+            // left from an earlier showing, so the saved colours are the schematic's own.
             RecordSchWireStates(proj);
 
             // save is false because this method already brackets the edits itself. If a net is
@@ -88,7 +91,8 @@
         /// <summary>
         /// Does nothing unless ShowInitialJtagAccess has run first, since m_schDocs is only filled
         /// there or in PreSettingColours and is set to null at the end here. The save parameter is
-        /// not read; the files are always saved.
+        /// not read; the files are always saved. A colour or width changed by hand while the access
+        /// was shown is kept.
         /// </summary>
         public void HideJtagAccess(bool save = true)
         {
@@ -107,11 +111,10 @@
                 processCon.PreProcess(schDoc, "");
             }
 
-            // restore all wires to their original color 
+            // restore the wires that still show what was applied here
             foreach (var schWire in m_schWires)
             {
-                schWire.ISch_Wire.SetState_Color(schWire.OrigColor);
-                schWire.ISch_Wire.SetState_LineWidth(schWire.OrigLineWidth);
+                schWire.Restore();
             }
 
             // save files
@@ -216,17 +219,9 @@
                     {
                         if (m_schWires.TryGetValue(line, out SchWireState schWire))
                         {
-                            schWire.ISch_Wire.SetState_Color(ToBgr(color));
-                            if (bold)
-                            {
-                                // Bold uses eMedium width and normal uses eSmall, rather than the
-                                // wire's recorded original width.
-                                schWire.ISch_Wire.SetState_LineWidth(SCH.TSize.eMedium);
-                            }
-                            else
-                            {
-                                schWire.ISch_Wire.SetState_LineWidth(SCH.TSize.eSmall);
-                            }
+                            // Bold uses eMedium width and normal uses eSmall, rather than the
+                            // wire's recorded original width.
+                            schWire.Show(ToBgr(color), bold ? SCH.TSize.eMedium : SCH.TSize.eSmall);
                         }
                     }
                 }
@@ -239,37 +234,108 @@
         }
 
         /// <summary>
-        /// Snapshot of a wire's original appearance taken at construction, so HideJtagAccess can
-        /// restore it later.
-        /// </summary>
-        struct SchWireState : IHasKey
-        {
-            public readonly SCH.ISch_Wire ISch_Wire;
-            public readonly string Handle;
-            public readonly int OrigColor;
-            public readonly SCH.TSize OrigLineWidth;
+        /// A wire's own appearance, first taken at construction, together with the appearance it
+        /// was last given here. Colour and width are followed separately: a value that differs from
+        /// the last shown one was changed by hand and belongs to the wire from then on.
+        /// This is a class because ShowAccess updates the entry it looks up.
+        /// </summary>
+        sealed class SchWireState : IHasKey
+        {
+            readonly SCH.ISch_Wire m_wire;
+            readonly string m_handle;
+            int m_ownColor;
+            SCH.TSize m_ownLineWidth;
+            int m_shownColor;
+            SCH.TSize m_shownLineWidth;
 
             public SchWireState(SCH.ISch_Wire wire)
             {
-                ISch_Wire = wire;
-                Handle = wire.GetState_Handle();
-                OrigColor = wire.GetState_Color();
-                OrigLineWidth = wire.GetState_LineWidth();
-            }
-
-            public string Key => Handle;
+                m_wire = wire;
+                m_handle = wire.GetState_Handle();
+                m_ownColor = wire.GetState_Color();
+                m_ownLineWidth = wire.GetState_LineWidth();
+
+                // Equal values mean that there is nothing to restore yet.
+                m_shownColor = m_ownColor;
+                m_shownLineWidth = m_ownLineWidth;
+            }
+
+            public string Key => m_handle;
+
+            /// <summary>
+            /// Gives the wire an access colour and width, after adopting changes made by hand since
+            /// the last call so that they are what gets restored.
+            /// </summary>
+            public void Show(int color, SCH.TSize lineWidth)
+            {
+                var currentColor = m_wire.GetState_Color();
+                if (currentColor != m_shownColor)
+                {
+                    m_ownColor = currentColor;
+                }
+
+                var currentLineWidth = m_wire.GetState_LineWidth();
+                if (currentLineWidth != m_shownLineWidth)
+                {
+                    m_ownLineWidth = currentLineWidth;
+                }
+
+                m_wire.SetState_Color(color);
+                m_wire.SetState_LineWidth(lineWidth);
+
+                // Read back, because later comparisons are against what the wire reports.
+                m_shownColor = m_wire.GetState_Color();
+                m_shownLineWidth = m_wire.GetState_LineWidth();
+            }
+
+            public void Restore()
+            {
+                RestoreTo(m_wire);
+            }
+
+            /// <summary>
+            /// Puts the own colour and width back on the given wire, each only if the wire still
+            /// has the value that was last shown.
+            /// </summary>
+            public void RestoreTo(SCH.ISch_Wire wire)
+            {
+                if (m_shownColor != m_ownColor && wire.GetState_Color() == m_shownColor)
+                {
+                    wire.SetState_Color(m_ownColor);
+                }
+
+                if (m_shownLineWidth != m_ownLineWidth && wire.GetState_LineWidth() == m_shownLineWidth)
+                {
+                    wire.SetState_LineWidth(m_ownLineWidth);
+                }
+            }
         }
 
         void RecordSchWireStates(EDP.IProject proj)
         {
+            // The old states are needed until every wire has been looked up, so the new ones are
+            // gathered separately first.
+            var newStates = new List<SchWireState>();
+            foreach (var schWire in m_schHelper.EnumerateSchematicWires(proj))
+            {
+                // Wires without a handle are left out because the collection is keyed by handle.
+                var handle = schWire.GetState_Handle();
+                if (handle != null)
+                {
+                    // Restores through the wire just enumerated, so deleted wires are not touched.
+                    if (m_schWires.TryGetValue(handle, out SchWireState oldState))
+                    {
+                        oldState.RestoreTo(schWire);
+                    }
+
+                    newStates.Add(new SchWireState(schWire));
+                }
+            }
+
             m_schWires.Clear();
-            foreach (var schWire in m_schHelper.EnumerateSchematicWires(proj))
-            {
-                // Wires without a handle are left out because the collection is keyed by handle.
-                if (schWire.GetState_Handle() != null)
-                {
-                    m_schWires.Add(new SchWireState(schWire));
-                }
+            foreach (var newState in newStates)
+            {
+                m_schWires.Add(newState);
             }
         }
 
